When a formation grants more nonzero bonuses than the bonus panel has text slots for, the surplus ones silently vanish, so players see an incomplete breakdown. Every nonzero formation bonus should be readable on the panel, and formations that already fit should look unchanged.

The formation section skips zero values and fills the text slots in order, and its own comment admits that bonuses beyond ZhenXingBonus.Length are not shown. The cause is the display step: each slot takes exactly templist[i] and nothing else, so any entry whose index is past the last slot has no place to go. For a panel whose purpose is to list bonuses, dropping some without a hint is misleading, because a player cannot tell a missing bonus from one the formation does not give.

I want the last slot to carry its own entry plus whatever is left, separated by two spaces. The alternative is to create extra Text objects at runtime, but that brings in layout and cleanup concerns for what is only a few surplus strings. Merging the strings where the slot text is assigned leaves templist and its order alone. I prefer spaces to line breaks because a slot is probably laid out as a single row; whether a long merged row fits its rectangle still has to be checked in the prefab.

Take four slots and six entries A to F. Today the slots read A, B, C and D, while E and F are lost. With the change, the fourth slot reads "D  E  F" and the first three are as before. With four slots and three entries, the last slot is never reached by the i<templist.Count branch, so nothing is merged and it takes the same else path as now. With exactly four entries the inner loop starts at index 4, finds nothing, and the slot shows D alone.

A test should pin down those three cases: fewer entries than slots, an equal number, and more. A single slot is worth adding, since it then has to hold every entry in order. The comment about bonuses not being shown becomes false, so it has to change too. ArmyDetailUI still just calls SetData(type), whose signature is unaffected.

@@ -146,7 +146,8 @@
             zhengxingAttr[4] = Util.GetInfoByZhenXing(id, type, quality).GetAttrValueByID(3101);
             zhengxingAttr[5] = Util.GetInfoByZhenXing(id, type, quality).GetAttrValueByID(3102);
             // Zero values are skipped, so the remaining bonuses fill the first text slots in
-            // order. Bonuses beyond ZhenXingBonus.Length are not shown.
+            // order. When there are more bonuses than slots, the last slot also takes the rest, so
+            // none of them is dropped.
             for (int i = 0; i < zhengxingAttr.Length; i++)
             {
                 if (zhengxingAttr[i]!=0)
@@ -158,7 +159,17 @@
             {
                 if (i<templist.Count)
                 {
-                    ZhenXingBonus[i].text = templist[i];
+                    string line = templist[i];
+                    // The last slot has no successor, so the bonuses left over are joined onto
+                    // it in the same order.
+                    if (i == ZhenXingBonus.Length - 1)
+                    {
+                        for (int j = i + 1; j < templist.Count; j++)
+                        {
+                            line += "  " + templist[j];
+                        }
+                    }
+                    ZhenXingBonus[i].text = line;
                     ZhenXingBonus[i].gameObject.SetActive(true);
                 }
                 else
